The brawl tests check almost every hit from one side only. Player 1's punches and kicks are shown to damage, stun and push Player 2, and blocking is checked only with Player 2's J key. A knockout is checked only for Player 2 losing. Nothing shows that Player 2's swings hurt Player 1, that Player 1's H block softens them, or that Player 1 losing brings up Player 2's win screen. A one-sided bug on either player would pass today. The suite should exercise the fight from both sides.

The test class drives the brawl scene through key presses, waits and named contacts. The combat tests, HitsDamageStunPushAndShowOnTheHealthBar, BlockingTakesNoPunchDamageAndHalfAKick, OneSwingHitsOnce and AKnockOutShowsTheOtherPlayersWinScreenAndStopsBoth, all have Player 1 as the attacker and Player 2 as the target. They touch "P2 HurtBox" and read P2.currentHealth, "P2 HealthBar", "P2 Punched Sound" and "P2 Kicked Sound". Only AStunCancelsASwingAndHoldsThePlayerTillItEnds lets Player 2 strike, and it checks only stun timing, never damage.

Player 2's swings do land on Player 1 there. K's punch box is out 0.25 s after the press, and L's kick box is out 0.45 s after L. The scene clearly supports hits in that direction. What is missing is any assertion on their effects. If Player 1's health, health bar, sounds or push direction were wired wrongly, for example a push that assumed the enemy always stands to the right, every current test would still pass. The same holds for a block check that only worked for Player 2, or a knockout that always showed Player 1's win screen.

I want the mirror image of the combat cases. The punch-timing facts already exist, so I start with two helpers beside Punch. P2Punch holds K for 0.25 s and P2Kick holds L for 0.45 s. Both release the key before the caller touches the box, the same way Punch releases F before its callers touch "Punch(Clone)". The release does not make the punch box go away in the existing tests, so I expect the same of the kick box. If it does not hold for the kick, the kick helper is the one place to adjust. I considered a Kick helper for Player 1 and rewriting the existing tests to use it. I decided against it, because those tests keep G held across the touch and I do not want to move the timing any existing assertion relies on.

The first new test mirrors the damage test. After P2Punch and a touch on "P1 HurtBox", Player 1 should be at 90. Its slider should read 90 and its fill's red should be 0.4, the same value the Player 2 case gives at 90. "P1 Punched Sound" should count one play. The sign of the push is the interesting part. The existing comment says Player 2 stands to Player 1's right, so Player 2 is pushed to a positive x velocity. Pushed away from Player 2, Player 1 must get a negative x velocity. That one assertion catches a push computed without regard to side.

The stun check mirrors as well. F is pressed right after the hit. At 0.2 s Player 1's animator must not yet be in "Snowmanrig|SnowmanPunch", and by 0.5 s, past the 0.37 s stun, it must be. I then release F before Player 2 kicks, so the only box named "Kick(Clone)" is Player 2's. P2Kick starts about 0.75 s after Player 2's punch began. By the queuing test's figures, a kick pressed 0.1 s into a punch plays by 0.7 s, so Player 2's cooldown is over. Touching the kick box takes Player 1 from 90 to 70 and plays "P1 Kicked Sound" once. The sound and health bar names follow the P2 names and "P1 HealthBar", which the colour theory already looks up. The sound objects are probably named the same way, which still has to be checked against the scene.

The second new test mirrors the block. H is pressed and held, which the jump-and-duck test shows makes P1.IsBlocking() true within 0.1 s. P2Punch then lands and health must stay at 100. After 0.3 s, enough for the punch box to be gone by its 0.42 s life, P2Kick lands and health must read 90, half of the kick's 20. Today a blocked kick dealing 20 to Player 1 would go unnoticed.

The third test mirrors one swing hitting once. P2Punch, touch, part and touch again must leave Player 1 at 90. The original has the swing's scripts hear the touch first, so I keep that order in the mirror too. That way the swing-first order is covered for both players.

The fourth test is the knockout from the other side. P1.currentHealth is set to 10, P2Punch lands, and after 0.1 s Player 1's animator must read "Snowmanrig|Death". "P2 Win Screen" must be enabled and "P1 Win Screen" not. Both players must report isOver. I do not mirror the "A leaves Player 1 at -3" check here. Player 1 is the one pushed by the killing punch, so its x can change without any key, and Player 2 has no movement keys in these tests. The isOver flags are the plain statement that both sides stop.

The existing knockout test is named for stopping both players but asserts only P2.isOver. Player 1's position staying at -3 under A strongly suggests Player 1 is stopped too, so I add Assert.True(P1.isOver) there. I reword its comment to say both players end the fight. That sharpens a check and loosens nothing.

Take the knockout for an example. Under the present lines, a bug that always enabled "P1 Win Screen" no matter who lost passes every test, because the only knockout has Player 1 winning. Under the new lines, the Player 2 knockout expects "P2 Win Screen" enabled and "P1 Win Screen" disabled, so the bug fails. Take the push for another. If the push velocity were always +x, the present suite passes, since Player 2 really should move right. The new damage test expects Player 1's x velocity to be below 0 and catches it.

Edge cases are mostly about shared names. "Punch(Clone)" and "Kick(Clone)" do not say whose box they are. In every new test only one player swings at a time, or the other player's box of that name has expired before the next touch. The 0.3 s gap in the blocking test is there for exactly that reason. Key state carries across waits, so each test releases what it presses before a box of the same name could appear from the other side.

The header comment describes how Player 2's keys are used. I extend it to say that Player 2's swings are run through their own helpers the same way Punch runs Player 1's. That keeps the comment true for the new cases. No existing timing, name or assertion changes apart from the added isOver check and its comment.

@@ -5,7 +5,9 @@
  * states, health, sound counts and the active scene. A key stays held from Press to Release across
  * waits, so the order of presses, waits and releases sets the timing each assertion relies on. As
  * these tests use them, Player 1 moves with W, A, S and D and punches, kicks and blocks with F, G
- * and H; Player 2 punches, kicks and blocks with K, L and J.
+ * and H; Player 2 punches, kicks and blocks with K, L and J. The combat cases are checked from
+ * both sides: Player 2's swings are run through their own helpers the same way Punch runs
+ * Player 1's, and hit Player 1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +38,25 @@
         Press(KeyCode.F);
         Scenes.Wait(0.25f);
         Release(KeyCode.F);
+    }
+
+    /// <summary>
+    /// Holds K for 0.25 s, Player 2's punch. Its box is out 0.25 s after K, so callers touch it
+    /// right after this returns, as they do after Punch.
+    /// </summary>
+    static void P2Punch()
+    {
+        Press(KeyCode.K);
+        Scenes.Wait(0.25f);
+        Release(KeyCode.K);
+    }
+
+    /// <summary>Holds L for 0.45 s, Player 2's kick, whose box exists 0.45 s after L.</summary>
+    static void P2Kick()
+    {
+        Press(KeyCode.L);
+        Scenes.Wait(0.45f);
+        Release(KeyCode.L);
     }
 
     [Fact]
@@ -187,6 +208,32 @@
     }
 
     [Fact]
+    public void Player2sHitsDamageStunPushAndShowOnPlayer1sHealthBar()
+    {
+        P2Punch();
+        Touch("P1 HurtBox", "Punch(Clone)");
+        Assert.Equal(90, P1.currentHealth);
+        Assert.Equal(90, Get<UnityEngine.UI.Slider>("P1 HealthBar").value);
+        Assert.Equal(new Color(0.4f, 1, 0, 1).r, Get<UnityEngine.UI.Image>("P1 HealthBar").color.r, 3);
+        Assert.Equal(1, Played("P1 Punched Sound"));
+        // Player 1 is to Player 2's left, so being pushed away gives a negative x velocity.
+        Assert.True(Get<Rigidbody>("Player 1").velocity.x < 0);
+        // Stunned for 0.37 s: Player 1's punch waits until it is over.
+        Press(KeyCode.F);
+        Scenes.Wait(0.2f);
+        Assert.NotEqual("Snowmanrig|SnowmanPunch", Anim("Player 1"));
+        Scenes.Wait(0.3f);
+        Assert.Equal("Snowmanrig|SnowmanPunch", Anim("Player 1"));
+        Release(KeyCode.F);
+
+        // Player 2's kick takes 20, from 90 to 70.
+        P2Kick();
+        Touch("P1 HurtBox", "Kick(Clone)");
+        Assert.Equal(70, P1.currentHealth);
+        Assert.Equal(1, Played("P1 Kicked Sound"));
+    }
+
+    [Fact]
     public void AStunCancelsASwingAndHoldsThePlayerTillItEnds()
     {
         // Hit mid-kick by a punch: 0.37 s of stun.
@@ -243,6 +290,21 @@
     }
 
     [Fact]
+    public void Player1BlockingTakesNoPunchDamageAndHalfAKick()
+    {
+        // H makes Player 1 block, so Player 2's punch does nothing and its kick takes 10.
+        Press(KeyCode.H);
+        P2Punch();
+        Touch("P1 HurtBox", "Punch(Clone)");
+        Assert.Equal(100, P1.currentHealth);
+        // Lets the punch box's life (gone by 0.42 s) pass before the kick is pressed.
+        Scenes.Wait(0.3f);
+        P2Kick();
+        Touch("P1 HurtBox", "Kick(Clone)");
+        Assert.Equal(90, P1.currentHealth);
+    }
+
+    [Fact]
     public void OneSwingHitsOnce()
     {
         Punch();
@@ -257,6 +319,18 @@
     }
 
     [Fact]
+    public void OneSwingOfPlayer2HitsOnce()
+    {
+        P2Punch();
+        // The swing's scripts hear of the touch first here too.
+        Touch("Punch(Clone)", "P1 HurtBox");
+        Assert.Equal(90, P1.currentHealth);
+        Part("P1 HurtBox", "Punch(Clone)");
+        Touch("P1 HurtBox", "Punch(Clone)");
+        Assert.Equal(90, P1.currentHealth);
+    }
+
+    [Fact]
     public void AKnockOutShowsTheOtherPlayersWinScreenAndStopsBoth()
     {
         // At 10 health, a single 10-damage punch knocks Player 2 out.
@@ -267,10 +341,26 @@
         Assert.Equal("Snowmanrig|Death", Anim("Player 2"));
         Assert.True(Get<Canvas>("P1 Win Screen").enabled);
         Assert.False(Get<Canvas>("P2 Win Screen").enabled);
-        // After the knockout, 0.3 s of A leaves Player 1 at -3.
+        // After the knockout, 0.3 s of A leaves Player 1 at -3, and both players are over.
         Press(KeyCode.A);
         Scenes.Wait(0.3f);
         Assert.Equal(-3, At("Player 1").x, 3);
+        Assert.True(P1.isOver);
+        Assert.True(P2.isOver);
+    }
+
+    [Fact]
+    public void AKnockOutOfPlayer1ShowsPlayer2sWinScreenAndStopsBoth()
+    {
+        // At 10 health, a single 10-damage punch from Player 2 knocks Player 1 out.
+        P1.currentHealth = 10;
+        P2Punch();
+        Touch("P1 HurtBox", "Punch(Clone)");
+        Scenes.Wait(0.1f);
+        Assert.Equal("Snowmanrig|Death", Anim("Player 1"));
+        Assert.True(Get<Canvas>("P2 Win Screen").enabled);
+        Assert.False(Get<Canvas>("P1 Win Screen").enabled);
+        Assert.True(P1.isOver);
         Assert.True(P2.isOver);
     }
 
